The value helpers can read int, float, double and bool from request dictionaries, query-string collections and data-reader rows, but nothing else. Callers who need a bigint identifier, an exact money amount, a date or a uniqueidentifier must either squeeze it through int or float, which loses data or silently falls back to the default, or write their own parsing and DBNull checks inline. Each of the three sources should also offer long, decimal, DateTime and Guid readers. They should follow the same defaulting rules as the existing helpers, without changing how the current helpers behave.

This helper class reads typed values from three kinds of source: a `Dictionary<string, object>` that probably comes from deserialized JSON request bodies, a `NameValueCollection` such as query strings or form data, and a `SqlDataReader` row. It supports strings, ints, floats, doubles, bools and lists. Across the service, callers use these helpers for identifiers, amounts and flags, for example `getInt(reader, "ID", 0)`, `getFloat(_dr, "Amount", 0)` and `getDouble(objX, "TotalCertificationFees", 0)`. Those calls work, but the type set is narrow, and some of these values are being forced into types that do not really fit them.

The first gap is width. `getInt` on a dictionary calls `int.Parse(dict[key].ToString())` inside a try with an empty catch. An identifier such as "3000000000", which fits a bigint column, overflows, and the `OverflowException` is swallowed. The caller gets `defaultValue`, which is 0. In `if (getInt(reader, "ID", 0) > 0)` that looks exactly like "no row". The value is not malformed, but the helper cannot hold it, and there is no long-typed sibling to use instead.

The second gap is exactness. Money amounts go through float and double. With a dictionary holding "19.99" under a culture that uses '.', `getFloat` gives the nearest float, about 19.9899998. That is what gets bound to SQL parameters or written back into response objects. A decimal reader returns exactly 19.99. I also expect fractional JSON numbers to arrive from the serializer as decimal objects already, so `ToString` followed by `decimal.Parse` in the same thread culture round-trips them without loss.

The third gap is dates and uniqueidentifiers. Neither has a helper. A caller wanting a `DateTime` out of a reader row has to index the row, compare against DBNull, cast, and guard against a missing column. Those are exactly the chores this class exists to absorb. The JSON side has the same gap, and there a date may arrive either as text or already converted to a `DateTime` by the serializer, which is probably how the `\/Date(...)\/` form comes through.

So I'll add `getLong`, `getDecimal`, `getDateTime` and `getGuid` for all three sources. The dictionary and collection overloads copy the existing shape exactly. The dictionary versions test `ContainsKey`, the collection versions test the indexer against null, both parse inside a try with an empty catch, and both fall back to `defaultValue`. Callers who already know the rules for `getInt` then know the rules for the new readers too. A stored null in the dictionary behaves as it does for `getInt`: `ToString` throws, the exception is caught, and the default comes back.

For `DateTime` and `Guid`, the dictionary overloads first check whether the stored object already has the wanted type and return it directly, and only otherwise parse its text. Round-tripping an existing `DateTime` through `ToString` and `DateTime.Parse` would drop the sub-second part and depend on the culture's format, so a direct return is both cheaper and correct. The collection overloads always hold strings, so they just parse. For the Guid I use `new Guid(string)`, which accepts the usual textual forms and throws on anything else. The throw lands in the existing catch pattern.

Optional parameters need compile-time constants. `long defaultValue = 0` and `decimal defaultValue = 0` are fine. `DateTime` and `Guid` have no literal form, so their defaults are `default(DateTime)` and `default(Guid)`, the latter being `Guid.Empty`. Both are legal optional-parameter defaults and give callers an obvious "nothing here" sentinel.

The reader side needs more thought. The existing reader `getInt`, `getFloat` and `getDouble` route through `getString` with `defaultValue.ToString()` as the fallback, then call `TryParse` with `out val`. A failed `TryParse` overwrites `val` with zero. The comment on `getInt` spells this out: with default 5 and a column holding "abc", the result is 0. I won't change those methods, because callers already depend on them and the task is additive. For the new `getLong` and `getDecimal` on the reader, though, I keep the same `getString` route, which handles missing columns, DBNull and empty text, but check the `TryParse` result and restore `defaultValue` when it fails. With default 5 and "abc", the new `getLong` returns 5. Copying the old quirk into fresh methods would just spread a surprise, and nobody relies on the new methods yet.

The reader `getDateTime` and `getGuid` don't go through `getString`, because the column value is usually already the right CLR type. A datetime column yields a boxed `DateTime` and a uniqueidentifier column yields a boxed `Guid`. So they read `reader[key]` once. If it is already the target type they cast it. If it is DBNull (or null) they keep the default. Anything else, probably a varchar holding a date or GUID, is parsed from its text, and only a successful parse replaces the default. An unknown column makes the indexer throw `IndexOutOfRangeException`, and the surrounding try with its empty catch keeps `defaultValue`, just as `getBool` on the reader already does. This is a deliberate difference from the reader `getBool`, which turns a database NULL into false. For a date or a Guid there is no sensible "false", so NULL keeps the caller's default.

I considered making `getInt` itself widen or switch to invariant-culture parsing. Both would change results that existing callers receive today. Money parameters bound from `getFloat` would shift, and values that currently fall back to the default would stop doing so. New, separately named readers leave every current call site compiling and returning what it returns now, and code can move to them one call at a time. I also considered a single generic `get<T>` built on `Convert.ChangeType`. That would not reproduce the per-type defaulting rules, such as the Guid and DateTime pass-through and the DBNull handling. It would also be a different style from everything else in the class.

Placement follows the file's layout. The dictionary and collection pairs sit next to their nearest siblings: `getLong` after `getInt`, `getDecimal` after `getDouble`, `getDateTime` after `getBool`, and `getGuid` just before the reader section. The reader versions sit in the same relative spots within the reader block. The header comment gains a short paragraph naming the new types. It also records that the new reader overloads keep `defaultValue` on a parse failure rather than falling to zero, so the difference from the older reader overloads is written down where someone will look. No existing comment becomes false: the old `getInt` comment about TryParse zeroing still describes `getInt`.

Edge cases worth pinning down in tests follow. For the dictionary `getLong`, "3000000000" gives 3000000000, while `getInt` on the same dictionary still gives its default. For the dictionary `getDecimal`, "19.99" gives exactly 19.99m under a '.'-decimal culture. A dictionary holding a boxed `DateTime` returns it unchanged, including its ticks, and one holding "not a date" returns the default. A dictionary holding the string form of a Guid returns that Guid, and one holding "xyz" returns `Guid.Empty` when no default is passed. A collection with a key added twice joins its values as "1,2", so `getLong` returns the default for that key.

On the reader side, the tests should cover a DBNull datetime returning the supplied default, a varchar date being parsed, and an unknown column name returning the default for every new type. `getLong` with default 5 over a column holding "abc" should return 5, while `getInt` under the same conditions still returns 0.

Culture remains a caveat, as it already is for float and double. Decimal and date text is parsed in the current thread culture. Values that originate from the same process's `ToString` round-trip safely, but text typed in another culture's format may not parse, and then the default comes back. I'm keeping that consistent with the existing helpers rather than forcing invariant parsing on just the new ones.

@@ -6,6 +6,11 @@
  * falls back. Parse and cast failures are swallowed by empty catch blocks, so a malformed value
  * and an absent key look the same to the caller. extend merges one dictionary into another in
  * place.
+ *
+ * Besides int, float, double and bool, every source also offers long, decimal, DateTime and Guid
+ * readers. A value that already holds the wanted DateTime or Guid is returned as it is, and the
+ * reader overloads for these four types keep defaultValue when the text does not parse, unlike
+ * the older reader overloads, which fall to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +90,33 @@
             return defaultValue;
         }
 
+        public static long getLong(this Dictionary<string, object> dict, string key, long defaultValue = 0)
+        {
+            try
+            {
+                // Identifiers from bigint columns outgrow int, where getInt would overflow and
+                // silently return its defaultValue.
+                if (dict.ContainsKey(key))
+                {
+                    return long.Parse(dict[key].ToString());
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+        public static long getLong(this NameValueCollection dict, string key, long defaultValue = 0)
+        {
+            try
+            {
+                if (dict[key] != null)
+                {
+                    return long.Parse(dict[key].ToString());
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
         public static float getFloat(this Dictionary<string, object> dict, string key, float defaultValue = 0)
         {
             try
@@ -131,6 +163,33 @@
                 if (dict[key] != null)
                 {
                     return double.Parse(dict[key].ToString());
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
+        public static decimal getDecimal(this Dictionary<string, object> dict, string key, decimal defaultValue = 0)
+        {
+            try
+            {
+                if (dict.ContainsKey(key))
+                {
+                    // Keeps money amounts exact, which float and double can't. Parsing follows
+                    // the current thread culture, as getFloat does.
+                    return decimal.Parse(dict[key].ToString());
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+        public static decimal getDecimal(this NameValueCollection dict, string key, decimal defaultValue = 0)
+        {
+            try
+            {
+                if (dict[key] != null)
+                {
+                    return decimal.Parse(dict[key].ToString());
                 }
             }
             catch (Exception) { }
@@ -168,6 +227,37 @@
         }
 
 
+        public static DateTime getDateTime(this Dictionary<string, object> dict, string key, DateTime defaultValue = default(DateTime))
+        {
+            try
+            {
+                if (dict.ContainsKey(key))
+                {
+                    // JSON dates may arrive already deserialized to DateTime and are returned
+                    // unchanged; anything else is parsed as text in the current thread culture.
+                    if (dict[key] is DateTime)
+                    {
+                        return (DateTime)dict[key];
+                    }
+                    return DateTime.Parse(dict[key].ToString());
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+        public static DateTime getDateTime(this NameValueCollection dict, string key, DateTime defaultValue = default(DateTime))
+        {
+            try
+            {
+                if (dict[key] != null)
+                {
+                    return DateTime.Parse(dict[key].ToString());
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
         // object for dictionary but must be cast to list as returned object
         public static List<object> getList(this Dictionary<string, object> dict, string key, List<object> defaultValue = null)
         {
@@ -190,6 +280,37 @@
                 if (dict[key] != null)
                 {
                     return (List<object>)(object)dict[key];
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
+        public static Guid getGuid(this Dictionary<string, object> dict, string key, Guid defaultValue = default(Guid))
+        {
+            try
+            {
+                if (dict.ContainsKey(key))
+                {
+                    // A stored Guid is returned as it is; text that is not a valid Guid throws,
+                    // which is caught and yields defaultValue.
+                    if (dict[key] is Guid)
+                    {
+                        return (Guid)dict[key];
+                    }
+                    return new Guid(dict[key].ToString());
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+        public static Guid getGuid(this NameValueCollection dict, string key, Guid defaultValue = default(Guid))
+        {
+            try
+            {
+                if (dict[key] != null)
+                {
+                    return new Guid(dict[key].ToString());
                 }
             }
             catch (Exception) { }
@@ -226,6 +347,16 @@
             int.TryParse(getString(reader, key, defaultValue.ToString()), out val);
             return val;
         }
+        public static long getLong(this SqlDataReader reader, string key, long defaultValue = 0)
+        {
+            long val;
+            // Unlike getInt, text that does not parse keeps defaultValue instead of becoming 0.
+            if (!long.TryParse(getString(reader, key, defaultValue.ToString()), out val))
+            {
+                val = defaultValue;
+            }
+            return val;
+        }
         public static float getFloat(this SqlDataReader reader, string key, float defaultValue = 0)
         {
             float val = defaultValue;
@@ -241,6 +372,17 @@
             double val = defaultValue;
             double.TryParse(getString(reader, key, defaultValue.ToString()), out val);
 
+            return val;
+        }
+        public static decimal getDecimal(this SqlDataReader reader, string key, decimal defaultValue = 0)
+        {
+            decimal val;
+            // Same path as getLong: missing, NULL or empty columns and unparsable text all keep
+            // defaultValue.
+            if (!decimal.TryParse(getString(reader, key, defaultValue.ToString()), out val))
+            {
+                val = defaultValue;
+            }
             return val;
         }
         public static bool getBool(this SqlDataReader reader, string key, bool defaultValue = false)
@@ -269,6 +411,51 @@
             return val;
         }
 
+        public static DateTime getDateTime(this SqlDataReader reader, string key, DateTime defaultValue = default(DateTime))
+        {
+            DateTime val = defaultValue;
+            try
+            {
+                // A datetime column arrives as DateTime and is returned unchanged. A database
+                // NULL keeps defaultValue, and text columns are parsed in the current culture.
+                object raw = reader[key];
+                if (raw is DateTime)
+                {
+                    val = (DateTime)raw;
+                }
+                else if (raw != null && !(raw is DBNull))
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(raw.ToString(), out parsed))
+                    {
+                        val = parsed;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return val;
+        }
+        public static Guid getGuid(this SqlDataReader reader, string key, Guid defaultValue = default(Guid))
+        {
+            Guid val = defaultValue;
+            try
+            {
+                // A uniqueidentifier column arrives as Guid. A database NULL keeps defaultValue,
+                // and text that is not a valid Guid throws, which is caught.
+                object raw = reader[key];
+                if (raw is Guid)
+                {
+                    val = (Guid)raw;
+                }
+                else if (raw != null && !(raw is DBNull))
+                {
+                    val = new Guid(raw.ToString());
+                }
+            }
+            catch (Exception) { }
+            return val;
+        }
+
         public static Dictionary<string, object> extend(this Dictionary<string, object> source, Dictionary<string, object> target)
         {
             // Copies each target entry into source, overwriting keys already there, and leaves
